When an edit of the active property goes wrong, the user has to be told truthfully what became of it. Today, if the edit is saved but marking the property modified then fails, it is reported as a plain failure and callers are told nothing was saved. If something else changed the same record first, the user sees only a generic library message that names neither the record nor the field. Report a failed marking as a saved edit that the next sync may miss, and count it as success. For a conflict, say which records were deleted and which fields now hold which values.

Submit runs the save and the marking of the property inside one try block. The summary promises that on a failure nothing of the change is saved and the answer is false. That holds for a failure up to and including SubmitChanges. It does not hold for the two statements after the using block: by then the row is already in the cache database, yet an exception from setting IsPropertyModified or from FlushPropertyModified lands in the same catch, shows its bare message and returns false.

Suppose a user changes a building's note, the save succeeds, and the flush throws with the message "Disk full". Under the present lines the user reads "Disk full" and the caller gets false, although the new note is stored. Most callers ignore the answer, but the site summary form keeps it in a variable called saved, so a wrong false probably steers what that form does next. With the new lines the user reads that the change was saved but the property could not be marked modified, that the next sync may not publish it, and then "Disk full". The caller gets true.

The second weakness is the conflict case. SubmitChanges without an argument stops at the first conflict and throws ChangeConflictException, whose usual text is "Row not found or changed." The catch shows exactly that. It is true but useless: the user cannot tell whether the record was deleted or altered, nor which field to look at. LINQ to SQL already knows the answer, because the context's ChangeConflicts collection holds each conflicting object and its members, but that knowledge is thrown away when the context is disposed.

So I want the conflict explained while the context is still alive. A small helper submits with ConflictMode.ContinueOnConflict, so that every conflict is collected and not only the first, and on ChangeConflictException builds a text from the collection. It throws that text as an InvalidOperationException with the conflict as its inner exception. The existing catch then shows it and returns false as before, which keeps one path for failed saves. Continuing past conflicts does not mean a partial save: SubmitChanges still throws at the end and rolls back the transaction it opened itself.

Take the note again, this time with another writer having set it to "Key at office" between the read and the submit. Today the message is the generic one. Afterwards it says that nothing was saved because the data has changed in the meantime, followed by a line such as Building.Note is now "Key at office". The part before the dot is the entity's type name, which I assume is Building here. If the row is gone, the line says that it has been deleted.

I considered resolving conflicts automatically, either with RefreshMode.KeepChanges or by running the change again on a fresh context. Both would let the user's value silently replace one they have never seen, and a second run assumes that every callback is safe to repeat, which I would have to check caller by caller. Marking the property before saving would avoid the saved-but-unmarked case, but it would flag a property as modified even when the save then fails. Explaining what happened is the smaller and more honest step.

There are a few edge cases. A null database value formats as an empty pair of quotes, which reads well enough for a cleared field. Reading the current values needs another query, and if that fails, its own exception reaches the outer catch; nothing has been saved then either, so false is still right. A change that alters nothing still skips the marking. The summary on Submit has to change as well, because it must now separate a failure to save from a failure to mark.

Tests should pin down three things against a scratch database: a conflict on one field returns false, leaves the stored row alone and names the field with its stored value; a deleted row is reported as deleted; and a failing flush returns true with the new value stored. The last one probably needs a way to make the flush fail, since Context is used statically here. Two conflicting rows in one call are worth a case too, because both should appear in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Linq;
+using System.Text;
 using Infragistics.Win.UltraWinDataSource;
 using Zenvatec.Security;
 using Zenvatec.TapWatch.Databases.DataEntities;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Makes the change in a data context of the cache database and submits it; when it changed
         /// anything, marks the active property modified, so that the next sync publishes it. A
-        /// failure is shown to the user, nothing of the change is saved, and the answer is false.
+        /// failure to save is shown to the user, nothing of the change is saved, and the answer is
+        /// false. A failure to mark the property is shown too, but the change is saved by then, and
+        /// the answer is true.
         /// </summary>
         public static bool Submit(Action<TapWatchDataContext> change)
         {
@@ -41,19 +44,57 @@
                     change(context);
                     ChangeSet changes = context.GetChangeSet();
                     changed = changes.Inserts.Count + changes.Updates.Count + changes.Deletes.Count > 0;
-                    context.SubmitChanges();
+                    SubmitOrExplain(context);
                 }
                 if (changed)
-                {
-                    Context.IsPropertyModified = true;
-                    Context.FlushPropertyModified();
-                }
+                    MarkPropertyModified();
                 return true;
             }
             catch (Exception ex)
             {
                 TopMostMessageBox.Show(ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Submits the changes; the message of a conflict says what the database holds now.
+        /// </summary>
+        private static void SubmitOrExplain(TapWatchDataContext context)
+        {
+            try
+            {
+                context.SubmitChanges(ConflictMode.ContinueOnConflict);
+            }
+            catch (ChangeConflictException ex)
+            {
+                StringBuilder text = new StringBuilder("Nothing was saved, because the data has changed in the meantime:");
+                foreach (ObjectChangeConflict conflict in context.ChangeConflicts)
+                {
+                    string record = conflict.Object.GetType().Name;
+                    if (conflict.IsDeleted)
+                    {
+                        text.AppendLine().AppendFormat("{0} has been deleted.", record);
+                        continue;
+                    }
+                    foreach (MemberChangeConflict member in conflict.MemberConflicts)
+                        text.AppendLine().AppendFormat("{0}.{1} is now \"{2}\".", record, member.Member.Name, member.DatabaseValue);
+                }
+                throw new InvalidOperationException(text.ToString(), ex);
+            }
+        }
+
+        /// <summary>Marks the active property modified, after a change of it has been saved.</summary>
+        private static void MarkPropertyModified()
+        {
+            try
+            {
+                Context.IsPropertyModified = true;
+                Context.FlushPropertyModified();
+            }
+            catch (Exception ex)
+            {
+                TopMostMessageBox.Show("The change was saved, but the property could not be marked modified, so the next sync may not publish it: " + ex.Message);
             }
         }
 
